Converting a device's set-print-limitation request always carries all five properties into the SDK request: application registration, device information, session, user and print limitation. A caller that needs only one or two of them cannot ask for less, short of keeping its own copy of the path table. Please let callers name the request properties they want and get an SDK request with only those copied. A name that is not one of the five should be rejected clearly. The existing full conversion must keep working as it does.

ToReqSdkIF holds its path table as a local literal and passes the whole of it to CopyTo along with a fresh ReqSetPrintLimitation. The five rows are therefore all or nothing: the method takes only the device message, and nothing in its signature lets a caller say that it wants, for example, just the limitation and the user. Code with that need has to repeat the path strings and the CopyTo call somewhere else, and that second table can drift away from this one when a property is added or renamed.

I want the narrower conversion to draw on the same rows as the full one, so the literal moves into a private CreateRequestPaths and the creation of the output plus the CopyTo call go into a private CopyRequest. ToReqSdkIF then joins the two and still hands over the same five rows in the same order, with false as the direction. The new entry point, ToPartialReqSdkIF, takes the property names, picks the matching rows and goes through the same CopyRequest. I give it a name of its own and leave the signature of ToReqSdkIF alone, because an extra params argument there would alter a method that other code may bind to as a delegate or look up by name.

It would be shorter to glue each name onto the two class prefixes and skip the lookup. I decide against that because a misspelt name would then reach CopyTo as a path that does not exist, and what happens next would depend on CopyTo. Looking the name up in the table means that only known pairs get through, and a wrong name fails here with an ArgumentException that quotes it. The match is on the SDK-side path, since the part after the dot is the property the caller will read from the result.

Take a message with all five properties filled. Today the only call is ToReqSdkIF(input), and CopyTo receives five rows, from ApplicationRegistration to PrintLimitation. That call gives the same afterwards. ToPartialReqSdkIF(input, "PrintLimitation") gives CopyTo one row, DevReqExtSetPrintLimitation.PrintLimitation to ReqSetPrintLimitation.PrintLimitation, and the other four properties keep whatever the ReqSetPrintLimitation constructor leaves in them. ToPartialReqSdkIF(input, "Limitation") runs past the fifth row and throws before any output object is created.

A few edges follow from the lookup. Names are compared exactly, so "session" is refused while "Session" is accepted. Rows come out in the order the caller gives, and a name given twice yields the same row twice, which probably just repeats an assignment. With no names at all the table has zero rows and the result should be an untouched new request; that rests on CopyTo accepting an empty table, which is likely but still has to be checked.

Tests should pin down that the full conversion still fills all five properties, that asking for PrintLimitation and User fills those two and leaves the rest as in a newly constructed request, and that an unknown name raises ArgumentException with that name in its text. A case naming all five and comparing the outcome with ToReqSdkIF would also guard against the two routes diverging. The comment at the top of the file needs a sentence on the partial conversion, since it describes what each public method does.

@@ -2,7 +2,8 @@
  * Converts the set-print-limitation exchange. ToReqSdkIF copies the device's
  * DevReqExtSetPrintLimitation into a ReqSetPrintLimitation, and ToResMessage copies the SDK's
  * ResSetPrintLimitation into a DevResExtSetPrintLimitation. Each call builds its own path table
- * and output object and leaves the copying to CopyValue.CopyTo.
+ * and output object and leaves the copying to CopyValue.CopyTo. ToPartialReqSdkIF does the same
+ * as ToReqSdkIF for only those request properties that its caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,48 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input)
         {
+            return CopyRequest(input, CreateRequestPaths());
+        }
+
+        private static string[,] CreateRequestPaths()
+        {
             // Five request properties; PrintLimitation is the only one that no other table in this
             // folder lists.
-            string[,] copyValue = new string[,]{
+            return new string[,]{
                     { "DevReqExtSetPrintLimitation.ApplicationRegistration", "ReqSetPrintLimitation.ApplicationRegistration"    },
                     { "DevReqExtSetPrintLimitation.DeviceInformation", "ReqSetPrintLimitation.DeviceInformation"    },
                     { "DevReqExtSetPrintLimitation.Session", "ReqSetPrintLimitation.Session"    },
                     { "DevReqExtSetPrintLimitation.User", "ReqSetPrintLimitation.User"    },
                     { "DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"    },
                 };
+        }
 
+        /// <summary>
+        /// Message->SDKクラス: copies only the named request properties, e.g. "PrintLimitation".
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation ToPartialReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input, params string[] propertyNames)
+        {
+            string[,] allPaths = CreateRequestPaths();
+            string[,] copyValue = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                int row = 0;
+                while (row < allPaths.GetLength(0) && allPaths[row, 1] != "ReqSetPrintLimitation." + propertyNames[i])
+                {
+                    row++;
+                }
+                if (row == allPaths.GetLength(0))
+                {
+                    throw new ArgumentException("Unknown request property: " + propertyNames[i], "propertyNames");
+                }
+                copyValue[i, 0] = allPaths[row, 0];
+                copyValue[i, 1] = allPaths[row, 1];
+            }
+            return CopyRequest(input, copyValue);
+        }
+
+        private static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation CopyRequest(DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input, string[,] copyValue)
+        {
             IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation output = new IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
 
             // Passes false for the SDK-bound direction.
